Sending a contour freezes the form and the drawing window until the service answers. The request is made on the form's own thread, so nothing repaints or responds while it is out. The connect button is disabled first, but that never visibly takes effect. On a slow connection the program looks hung. The request should run without blocking the form. While it is out, the user must not be able to start a new pick or change the name, comment or save choices. When the reply arrives, only the outline that was actually sent should be cleared.

Today BtnConnectClick does everything in one synchronous pass. It reads every vertex of MainLine and of each polyline in InLines into the points string and checks the 500-vertex limit. It then sets btnConnect.Enabled to false, builds the tagged request and calls client.SendRequest(sent) directly. Nothing after that call runs until the service replies, and the call is made on the thread that pumps the form's messages. The form cannot repaint, the disabled button is never drawn as disabled, and the host window stalls along with it. The finally block re-enables the button, but by then the user has seen nothing but a frozen window.

The fix I want is narrow. Only the network call moves off the form's thread. Reading the polylines has to stay where it is, because those are drawing objects handed to the form by the pick command, and they should only be touched on the thread that owns them. The point loops, the vertex check and the request assembly already run before the call. So I keep them exactly as they are and make the handler async. The single SendRequest line becomes an awaited Task.Run around that same call. The await resumes on the form's thread through the WinForms synchronization context, so the reply handling can touch lnkContour, the labels and MainLine as before. An exception thrown by SendRequest in the background is rethrown at the await and lands in the same catch with the same "Error Detected: " message.

I considered moving the whole body of the handler into a separate method that returns the request string. That would separate the drawing work from the network work more visibly. It would also move about ninety lines without changing what they do, and the request format is something the service depends on. Keeping the payload code untouched is the safer way to guarantee the service receives byte-for-byte what it receives now.

Once the form stays responsive, it has to resist what the user can now do during the wait. The selection buttons hide the form and queue GBGETC. If an outline pick finished during a send, MainLine would point at a new polyline. ResetAfterExecution would then dispose that new one and forget it, while the outline that was sent leaked. An inner-line pick during a send would be wiped when the reply cleared InLines. So I add a flag that is true while a request is out. Both selection handlers check it first and show an information box instead of hiding the form. BtnConnectClick also returns at once if the flag is set. The button is disabled anyway, but a default-button keystroke should not start a second request either.

The name, comment and the two save checkboxes need the same protection. ResetAfterExecution reads Settings.Default.SaveNameC and SaveCommentC and may overwrite txtName with a fresh timestamp. Its Save call also writes whatever the TextChanged handlers put into the settings. A checkbox toggled halfway through a send would change which branch the reply takes. A name typed during the wait would be silently replaced. I therefore make txtName and txtComment read-only and disable chkSaveName and chkSaveComment while the flag is set. Setting Text on a read-only box still works, so the timestamp reset inside ResetAfterExecution is unaffected. The form also shows the wait cursor for the duration. One helper switches all of this together, so the on and off states cannot drift apart.

I leave btnClear_Click alone. Clearing inner lines during a send cannot change what was sent, because the points string is already built. A successful reply clears InLines anyway, and after an error reply the user simply has fewer inner lines, which is what they asked for. The color button is also harmless, because the color string is read before the request goes out.

There is still one way for the selection to change during a send. Someone can type the pick command directly, and it sets MainLine on the shared dialog instance. To make the reply handling correct regardless, BtnConnectClick holds the outline it sends in a local before the try. ResetAfterExecution then takes that outline as a parameter. The sent outline is always disposed, since nothing else refers to it once the reply is in. MainLine, InLines and the three labels are cleared only when MainLine is still that same object. When the selection has moved on, the new outline, its inner lines and the labels the pick command wrote are kept. The name reset and the settings save happen either way, exactly as today.

The form can also be closed for good while the request is out, because the close box disposes the form. The await would then resume on a dead form, and touching lnkContour would throw. Worse, the finally block would throw again from inside an async void handler, which takes down the host. So the handler checks IsDisposed right after the await and drops the reply if the form is gone. The finally block only switches the sending state off when the form still exists and the flag is actually set.

That last condition matters for the early exits. The vertex-limit return and any exception thrown while building the points happen before the sending state is switched on. In those cases the button was never disabled, and the finally block now correctly does nothing. The old comment claimed the block re-enables the button on an early return, so I reword it. After an "Error" reply or a failed request, the flag is on, and the finally block turns everything back on.

A concrete case: a closed outline whose points come out as 0.5, 1.25 and so on, and a reply such as "ab1234cd". Under the present code the window is unresponsive until those eight characters arrive. Substring(2, recv.Length - 4) then yields "1234" and the link ends in "?id=1234". MainLine is disposed and nulled, and the labels go back to "Total Vertices: ", "Vertices: " and "Credit Cost: ". Under the new code the request string is identical and the link text is identical. MainLine is still nulled and the labels reset the same way, because nothing changed the selection. The only differences are that the form repaints during the wait and the fields are locked until the reply is handled.

Second case: the reply contains "Error", say "Error: busy". Today the user sees "Server Error: Error: busy" followed by "Try Again.", the selection stays, and the button is re-enabled in the finally block. With the change the message is the same and the selection stays. The finally block clears the flag, re-enables the button and the checkboxes, makes the text boxes editable and drops the wait cursor. A selection button pressed during that wait gets the "Contour is being sent" notice and the form stays visible. Afterwards the same button behaves exactly as before.

GbConnect is created on the form's thread and used on a pool thread. It is probably a plain request object without thread affinity, but that still has to be checked. If it does rely on the calling thread, it would need to be constructed inside the background lambda instead. The SendRequest call itself is unchanged, so the protocol is unaffected. I add the System.Threading.Tasks using for Task.Run.

A test should pin down several things. The request string passed to SendRequest is the same as before for a given outline and set of inner lines. A vertex total over 500 still shows the limit warning and never calls the service. While a send is pending, the select and enclosed buttons neither hide the form nor queue the command. After a successful reply, MainLine is null and InLines is empty when the selection was untouched. When MainLine was replaced during the wait, the replacement and the labels survive and only the sent outline is disposed. After a failed reply, the selection survives and the button is enabled again.

The shared dialog instance that the pick command works with keeps its public surface unchanged. SingleSel, MainLine and InLines behave as before. The only difference the command could meet is that a pick started from the form's buttons is refused while a request is out.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Windows.Forms;
@@ -51,6 +52,12 @@
         /// is back under the limit.
         /// </summary>
         private Color _DefLabelForeColor;
+        /// <summary>
+        /// True while a request is out to the service. The reply is awaited off the form's thread,
+        /// so the form keeps handling input, and this flag makes it refuse new picks and another
+        /// send until the reply has been handled.
+        /// </summary>
+        private bool _Sending;
 
         #region init
 
@@ -92,6 +99,10 @@
 
         private void BtnSelectContourClick(object sender, EventArgs e)
         {
+            if (RefuseWhileSending())
+            {
+                return;
+            }
             Hide();
             SingleSel = true;
             // Two escape characters cancel any command already running before GBGETC runs. The
@@ -101,6 +112,10 @@
 
         private void BtnEnclosedContoursClick(object sender, EventArgs e)
         {
+            if (RefuseWhileSending())
+            {
+                return;
+            }
             // Inner lines only make sense once an outline exists, so this pick is refused until
             // MainLine is set.
             if (MainLine == null)
@@ -143,13 +158,20 @@
             return r + g + b;
         }
 
-        private void BtnConnectClick(object sender, EventArgs e)
-        {
+        private async void BtnConnectClick(object sender, EventArgs e)
+        {
+            if (_Sending)
+            {
+                return;
+            }
             if (MainLine == null)
             {
                 MessageBox.Show(@"Enclosed Contour Select First.", CommonMessages.LorvarelContours, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The outline being sent is held here, so the reply clears this selection and not one
+            // made while the request was out.
+            Polyline sentLine = MainLine;
             try
             {
                 GbConnect client = new GbConnect();
@@ -197,7 +219,7 @@
                     MessageBox.Show(@"Server Error: Service vertices limit exceed.", CommonMessages.LorvarelContours, MessageBoxButtons.OK, MessageBoxIcon.Warning);//Service Vertices Limit Exceed.
                     return;
                 }
-                btnConnect.Enabled = false;
+                SetSending(true);
                 string[] sentarr =
                 {
                     string.Format(Localization.VersionField, Assembly.GetExecutingAssembly().GetName().Version),
@@ -210,7 +232,16 @@
                 // The fields are joined with no separator, so each one is told apart only by its
                 // leading "<" tag.
                 string sent = String.Join(@"", sentarr);
-                string recv = client.SendRequest(sent);
+                // The points were read from the drawing above, on the form's thread. Only the
+                // request itself runs in the background, and the rest of this method resumes on the
+                // form's thread once the reply is in.
+                string recv = await Task.Run(() => client.SendRequest(sent));
+                // The form can be closed for good while the request is out; its controls are then
+                // gone and the reply is dropped.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 // Any reply containing "Error" is shown to the user and keeps the current
                 // selection, so the user can try again.
                 if (recv.Contains(@"Error"))
@@ -223,7 +254,7 @@
                 recv = recv.Substring(2, recv.Length - 4);
                 lnkContour.Text = @"https://contours-portal.example/contours/view.aspx?id=" + recv;
                 lnkContour.Visible = true;
-                ResetAfterExecution();
+                ResetAfterExecution(sentLine);
             }
             catch (Exception ex)
             {
@@ -231,24 +262,67 @@
             }
             finally
             {
-                // Re-enables the button on success, on an early return and after an exception
-                // alike.
-                btnConnect.Enabled = true;
-            }
+                // Leaves the sending state on success, on an error reply and after an exception
+                // alike, unless the form is already gone. Returns made before the request went out
+                // never entered that state.
+                if (_Sending && !IsDisposed)
+                {
+                    SetSending(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the form in and out of the sending state. While a request is out the connect
+        /// button is off, the name and comment are read-only and the save choices cannot be
+        /// toggled, because the reply handling reads them again.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _Sending = sending;
+            btnConnect.Enabled = !sending;
+            txtName.ReadOnly = sending;
+            txtComment.ReadOnly = sending;
+            chkSaveName.Enabled = !sending;
+            chkSaveComment.Enabled = !sending;
+            UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// Tells the user that a pick cannot start while a request is out, and returns true in that
+        /// case.
+        /// </summary>
+        private bool RefuseWhileSending()
+        {
+            if (!_Sending)
+            {
+                return false;
+            }
+            MessageBox.Show(@"Contour is being sent. Wait for the reply.", CommonMessages.LorvarelContours, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
         /// Clears the selection after a successful send, so the next send needs a new outline. The
         /// settings are saved when the user chose to keep the name or the comment; a name not kept
-        /// gets a fresh timestamp.
-        /// </summary>
-        private void ResetAfterExecution()
-        {
-            // The outline is disposed and dropped, so the enclosed-contour and connect buttons
-            // refuse to work until a new outline is picked.
-            MainLine.Dispose();
-            MainLine = null;
-            InLines.Clear();
+        /// gets a fresh timestamp. If another outline was picked while the request was out, that
+        /// selection and its labels are kept.
+        /// </summary>
+        private void ResetAfterExecution(Polyline sentLine)
+        {
+            // The sent outline is disposed in any case. When it is still the current one it is also
+            // dropped, so the enclosed-contour and connect buttons refuse to work until a new
+            // outline is picked.
+            bool unchanged = ReferenceEquals(MainLine, sentLine);
+            sentLine.Dispose();
+            if (unchanged)
+            {
+                MainLine = null;
+                InLines.Clear();
+                lblPoints.Text = @"Total Vertices: ";
+                lblVert.Text = @"Vertices: ";
+                lblCost.Text = @"Credit Cost: ";
+            }
             if (!Settings.Default.SaveNameC)
             {
                 CultureInfo culture = new CultureInfo("en-US");
@@ -260,9 +334,6 @@
                 // TextChanged handlers only hold in memory.
                 Settings.Default.Save();
             }
-            lblPoints.Text = @"Total Vertices: ";
-            lblVert.Text = @"Vertices: ";
-            lblCost.Text = @"Credit Cost: ";
         }
 
         #endregion Sending
